When one of these tests fails, xUnit shows only the two values that differ. A check on ErrorNo prints two enum names. It does not say which call raised the error or what the creator's message was. A check on the list of saved cell keys prints two key lists. It does not show the sheet XML that CloseBook wrote.

Each test's output should record every error the creator raises, with its message. The tests that compare the set of saved cells should also write out the saved sheet part and its keys. A failure could then be diagnosed from the test output alone, without rerunning under a debugger.

Every test here works in two phases. It drives the creator through CreateBook or OpenBook, Cell, Pos, Value and CloseBook, then reads the saved zip back through XlsxFile. The checks are plain Assert.Equal calls. When one fails, xUnit reports the expected and actual values and nothing else. For a check like Assert.Equal(ErrorNo.None, creator.ErrorNo) that is two enum names, for example None against Write. That does not say which of the earlier calls set the code, or what the creator's own text for it was.

The creator already tells the caller a lot. The Errors test shows that it raises an Error event for each failure, carrying the same code that ends up in ErrorNo. The ErrorMessage test shows that ErrorMessage turns the current code into text under the chosen culture. The tests use these only to assert on them. Nothing is ever written where a developer would see it after a failing run.

The same gap exists on the file side. CellAndPos, SheetNo, SetDataSource and Errors each compare the exact key list returned by XlsxFile.Cells against an expected array. If SetDataSource wrote a DBNull as an empty cell, the failure would read as "B2, C2, C3" against "B2, C2, B3, C3". It would not show what B3 looks like in the saved sheet: whether it carries a t attribute, an empty v, or a style. To see that, someone has to rerun the test, stop before Dispose deletes the folder, and unzip the book by hand, because Dispose removes the whole temporary folder recursively.

xUnit has a standard channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. The helper lives in Xunit.Abstractions, which ships with the xunit package the file already uses. So the only new import is that namespace. The constructor keeps its job of creating the folder and setting TemporaryPath, and now also receives the helper and keeps it in a readonly field. xUnit still builds one instance per test, so each test gets its own output.

For errors, the simplest complete answer is to subscribe to creator.Error once, in the constructor, and write each raised code together with creator.ErrorMessage. Doing it in the constructor means every test gets the log, including the ones that only assert ErrorNo.None at the end. Those are exactly the tests where an unexpected error would otherwise be invisible.

I considered a different approach: replacing each Assert.Equal on ErrorNo with Assert.True and a custom message that embeds ErrorMessage. That would touch nineteen asserts spread over seven tests. It would also report only the final code. The event log shows every error in the order raised, which matters when an early failure cascades into the one that is finally checked.

The handler reads ErrorMessage at the moment the event fires. The test comments say a failure sets ErrorNo and raises Error with the same code, which reads as set-then-raise. So the message is probably the one for the code being raised. I still print e.ErrorNo from the event itself, so the logged code is right even if the message were stale.

The Errors test already adds its own handler that collects codes into a list. A second handler from the constructor only adds output lines. It does not change the order or contents of that list, and the expected sequence from NotOpen through DataKind is unaffected.

In ErrorMessage_FollowsResourceCulture, the SheetNo = 0 call fires the event before ResourceCulture is set. The logged message is then the default-culture text, and the asserts that follow still run under the cultures they set.

For the saved sheets, I introduce a private helper next to PathOf. It takes the file and the part name, writes a heading with the part and file name, then the part's XML as returned by XlsxFile.Part. It then calls XlsxFile.Cells, writes the resulting keys joined by commas, and returns that same dictionary. The callers get exactly what XlsxFile.Cells gave them before, so every assert keeps its strength: same keys, same order, same values. Only the four tests that compare whole key lists switch to the helper. In SheetNo that covers both sheet1 and sheet2, and in Errors it covers the final key comparison. Tests that only read a single cell's value already get a meaningful failure from Assert.Equal, so they stay as they are.

One more line goes into Dispose. Before disposing the creator, it writes the final ErrorNo, so a test that never asserts on ErrorNo still records how the creator ended. For example, TemporaryPath ends on Create, and the surrogate test ends on Write.

I have to be careful about when the output helper is valid. Writing to it outside a running test throws. The handler can fire during creator.Dispose, and the closing ErrorNo line is written in Dispose. xUnit disposes the test class inside the same test invocation, before the output helper is released, so both writes belong to the test. They are not late writes after it.

Two examples. In Value_ThatTheXmlWriterRefuses, the A2 assignment with the lone surrogate raises Write. Today nothing is printed, and the test passes silently. With the change, the output carries an "Error Write:" line followed by the creator's message, and then "ErrorNo at end: Write" from Dispose. If that test ever failed on the later CreateBook returning -1, the log would show the extra error code raised there.

In SetDataSource_WritesTheTableFromTheSelectedCell, the current lines give only the key lists on failure. The new lines put the whole saved sheet1.xml into the output, followed by "cells: B2, C2, C3". A mismatch can then be read straight from the sheetData of the saved book, even though Dispose deletes the file afterwards.

The class header comment describes what the constructor does and where files land, so I extend it to say that the constructor also wires the error log. The constructor gains a parameter, but xUnit supplies it and no other code constructs this class, so nothing else needs to change. A test that should pin this down already exists in spirit: the Errors test still asserts the exact raised sequence and final keys, and it now also leaves a readable trace of each of those errors.

@@ -4,7 +4,10 @@
  * constructor makes it the creator's TemporaryPath, so temporary files and finished books both
  * land where Dispose deletes them. Most tests follow one order: CreateBook or OpenBook, select
  * cells with Cell or Pos, assign Value, then CloseBook(true). The assertions read the zip only
- * after CloseBook has saved it.
+ * after CloseBook has saved it. The constructor also writes every error the creator raises, with
+ * its message, to the test output, and the tests that compare the set of saved cells write the
+ * saved sheet XML there too, so a failure can be read from the output after Dispose has deleted
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Xml.Linq;
 using JalvoRia.ExcelCreator.Xlsx;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JalvoRia.ExcelCreator.Tests
 {
@@ -30,11 +34,17 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "xlsxtest" + Guid.NewGuid().ToString("N"));
 		private readonly CreatorExpress creator = new CreatorExpress();
-
-		public CreatorExpressTests()
-		{
+		private readonly ITestOutputHelper output;
+
+		public CreatorExpressTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(folder);
 			creator.TemporaryPath = folder;
+			// Every error the creator raises is written to the test output with its message, so a
+			// failing check shows which call failed first and what the creator said about it. The
+			// code comes from the event itself, in case the message is read before ErrorNo moves.
+			creator.Error += (sender, e) => this.output.WriteLine("Error {0}: {1}", e.ErrorNo, creator.ErrorMessage);
 		}
 
 		/// <summary>
@@ -43,6 +53,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// The last code is recorded even for tests that never assert on it.
+			output.WriteLine("ErrorNo at end: {0}", creator.ErrorNo);
 			creator.Dispose();
 			Directory.Delete(folder, true);
 		}
@@ -50,6 +62,21 @@
 		private string PathOf(string name)
 		{
 			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Reads the cells of a saved sheet part as XlsxFile.Cells does, after writing the part's
+		/// XML and then its cell keys to the test output, so a failing comparison can be checked
+		/// against what CloseBook actually saved. The dictionary returned is the one from
+		/// XlsxFile.Cells, unchanged.
+		/// </summary>
+		private Dictionary<string, XElement> SavedCells(string file, string part)
+		{
+			output.WriteLine("{0} in {1}:", part, Path.GetFileName(file));
+			output.WriteLine(XlsxFile.Part(file, part).ToString());
+			Dictionary<string, XElement> cells = XlsxFile.Cells(file, part);
+			output.WriteLine("cells: {0}", string.Join(", ", cells.Keys));
+			return cells;
 		}
 
 		private const string Sheet1 = "xl/worksheets/sheet1.xml";
@@ -146,7 +173,7 @@
 			creator.Pos(1, 4, 2, 4).Value = 10;
 			creator.CloseBook(true);
 
-			Dictionary<string, XElement> cells = XlsxFile.Cells(file, Sheet1);
+			Dictionary<string, XElement> cells = SavedCells(file, Sheet1);
 			Assert.Equal(new[] { "A1", "B1", "A2", "B2", "C3", "A4", "B5", "C5" }, cells.Keys);
 			Assert.Equal("8", XlsxFile.Value(cells["C3"]));
 			Assert.Equal("10", XlsxFile.Value(cells["C5"]));
@@ -167,8 +194,8 @@
 			Assert.Equal(ErrorNo.None, creator.ErrorNo);
 			creator.CloseBook(true);
 
-			Assert.Equal(new[] { "C3", "D3" }, XlsxFile.Cells(file, Sheet1).Keys);
-			Assert.Equal("second", XlsxFile.Value(XlsxFile.Cells(file, "xl/worksheets/sheet2.xml")["A1"]));
+			Assert.Equal(new[] { "C3", "D3" }, SavedCells(file, Sheet1).Keys);
+			Assert.Equal("second", XlsxFile.Value(SavedCells(file, "xl/worksheets/sheet2.xml")["A1"]));
 		}
 
 		[Fact]
@@ -210,7 +237,7 @@
 			Assert.Equal(ErrorNo.None, creator.ErrorNo);
 			creator.CloseBook(true);
 
-			Dictionary<string, XElement> cells = XlsxFile.Cells(file, Sheet1);
+			Dictionary<string, XElement> cells = SavedCells(file, Sheet1);
 			Assert.Equal(new[] { "B2", "C2", "C3" }, cells.Keys);
 			Assert.Equal("a", XlsxFile.Value(cells["B2"]));
 			Assert.Equal("2", XlsxFile.Value(cells["C3"]));
@@ -380,7 +407,7 @@
 
 			Assert.Equal(new[] { ErrorNo.NotOpen, ErrorNo.CannotOpen, ErrorNo.InvalidFileName, ErrorNo.DupOpen, ErrorNo.SheetNo,
 				ErrorNo.Locate, ErrorNo.Locate, ErrorNo.Locate, ErrorNo.Attr, ErrorNo.DataKind }, raised);
-			Assert.Equal(new[] { "B2", "C3" }, XlsxFile.Cells(file, Sheet1).Keys);
+			Assert.Equal(new[] { "B2", "C3" }, SavedCells(file, Sheet1).Keys);
 		}
 
 		[Fact]
